Ops mode is meant to let someone see freshly published sportsbook configuration, but it only works for part of the site. League, event and takeover widgets and the spaces list request the same URL every time, so a cached copy can hide a change. Where the Date query is sent, its text follows the device's culture and only counts whole seconds, so two quick reloads can share a URL.

In ops mode every configuration request should carry a Date query that is culture-independent, in UTC and finer than a second. Outside ops mode, all URLs must stay as they are.

The Date query exists so that repeated calls in ops mode produce distinct URLs, as the header comment says. I take that to mean that something between the app and the configuration files, probably an HTTP cache or a content network, answers by URL. A new URL forces a fresh copy, and an unchanged URL may be answered with the old one. That is the whole value of the mode for a person checking a configuration they have just published.

Today that only holds for three requests. The home, fallback and quick-parlay methods each test FeatureManager.IsHomePageOpsMode and append the query. The league, event and takeover methods build their path and send it straight on, and GetSpaces does the same with its fixed path. A comment in the league method even states that it never adds the query. So an operator can see a new home page next to an old list of spaces, with nothing to say that one of them is stale.

The second weakness is in the value. Interpolating DateTime.Now directly uses the general date format of the current culture. On a US English device that gives something like 6/1/2024 3:04:05 PM, and on a German one 01.06.2024 15:04:05. Both contain a space, which has to be escaped somewhere further down, and both stop at whole seconds. Two reloads within the same second therefore ask for exactly the same URL, which is the case the query is there to prevent.

Take a home request with a site experience of NJ, made at four minutes and five seconds past three in the afternoon on 1 June 2024, on a US English device four hours behind UTC. The present lines give /sportsbook/configuration/widgets/nj/home/v1/widgets.json?Date=6/1/2024 3:04:05 PM. A second call 400 milliseconds later, still inside that second, gives the same string. With the new lines the first ends in ?Date=2024-06-01T19:04:05.1234567Z and the second in ?Date=2024-06-01T19:04:05.5234567Z, so they differ.

For the league page at the same moment, the present lines give /sportsbook/configuration/widgets/nj/league/v1/widgets.json whether ops mode is on or not. With the new lines that is still the result when the mode is off, and when it is on the same path is followed by the Date query. The path itself is identical in both, which matters because it names a published file.

For the value I choose the round-trip format of DateTime.UtcNow. That format is the same in every culture, has seven fractional digits and contains no spaces. UTC matters here for more than tidiness: a local time carrying an offset could put a plus sign in the query, which many servers read as a space, whereas UTC ends in a plain Z. It also stops the value from repeating when the clocks go back. The colons are legal in a query string, so no extra encoding is needed.

I keep the parameter name Date. A server could in principle look at the value, but the present text varies with the device's culture, so it is unlikely that anything parses it reliably. An ISO timestamp is also the easiest form to read if something does. That is still an inference about the server side, and it is worth confirming with whoever runs the configuration host before release.

The obvious small step would be to paste the ops-mode condition into the four methods that lack it. I don't want that, because the gap comes from exactly this kind of copying: every method decides for itself whether to join in, and some don't. With seven copies, the next change of format would again reach only some of them. One method, WithOpsModeDate, makes the decision and writes the timestamp, and every request path goes through it.

The path for a site experience is repeated in the same way. Home, league, event and takeover differ only in one segment, so BuildExperiencePath takes that segment and lowercases the whole result as the present lines do. The order is important: the date is added after lowercasing, as it already is for home, because otherwise the T and Z of the timestamp would become lowercase. The fixed quick-parlay and spaces paths contain no capitals, so dropping ToLower from those two literals changes nothing in them.

League, event and takeover are also alike in their sending and their failure handling: the same client, the same response type, and a catch that returns null. GetExperienceWidgets holds that once, and the three public methods become single calls with their names, parameters and return types unchanged. They no longer need the async keyword, since they return the inner task directly. That keyword is not part of a method's signature, so an interface implementation or a caller that awaits the result is unaffected.

I don't send the home page through that shared method. It keeps its own try and catch, and I only replace how its request string is made, so whatever it does on failure stays as it is. Quick parlay also stays separate, because it goes through SportsbookBase and has a different response type. Folding it in would need a generic method with the client passed along, which is more machinery than this need justifies. Fallback and spaces only have their request string line reworked.

The takeover method needs a little care because of the event id. The id is URL-encoded first and then lowercased with the rest of the path, so AB 12 becomes AB+12 and finally ab+12. The new lines keep that order: the encoded segment is handed over, and BuildExperiencePath lowercases it. A question mark inside an id is encoded too, so the one that starts the Date query is still the first in the URL. The encoding now happens just before the shared try instead of inside it, which I accept because encoding a string, or a null one, does not throw.

The flag keeps its name although it now governs more than the home page. Introducing a separate flag would mean another setting to switch on, and a half-fresh view again whenever someone forgets it. The visible consequence is that league, event, takeover and spaces requests skip cached copies while ops mode is on, which means somewhat more traffic from those few sessions. The timestamp is not a guaranteed unique number either, since two calls in the same clock tick could match, but a person reloading a page does not come close to that.

A test should pin the request strings. With ops mode off, each of the seven methods should send exactly the path it sends now, with no query, including ab+12 for the takeover id AB 12. With it on, each should send that same path followed by ?Date= and a value that parses as a UTC round-trip timestamp, also when the current culture is German. A failing client should still give null from the league, event and takeover methods. The header comment has to follow as well, since it names only three requests as carrying the query.

@@ -2,8 +2,8 @@
  * Fetches widget and space configuration JSON for the sportsbook pages. Each method builds a
  * request path and hands it to the inherited Get along with one of the network engine's HTTP
  * clients. Home, league, event and takeover paths embed the active site experience, while the
- * fallback widgets and spaces use fixed paths. In home-page ops mode, the home, fallback and
- * quick-parlay requests carry a Date query holding the current time, so repeated calls produce
+ * fallback widgets and spaces use fixed paths. In home-page ops mode, every request carries a
+ * Date query holding the current UTC time in fractions of a second, so repeated calls produce
  * distinct URLs. Every method swallows any exception and returns null, so callers must treat null
  * as a failed load.
  */
@@ -35,19 +35,52 @@
             _networkEngine = networkEngine;
         }
 
+        /// <summary>
+        /// Builds the widgets path of one page for the active site experience. ToLower runs over
+        /// the whole interpolated path, so a mixed-case site experience value still maps to an
+        /// all-lowercase path.
+        /// </summary>
+        private string BuildExperiencePath(string page)
+        {
+            return $"/sportsbook/configuration/widgets/{ProductConfigurationModule.ActiveSiteExperience}/{page}/V1/widgets.json".ToLower();
+        }
+
+        /// <summary>
+        /// Appends the current UTC time as a Date query in ops mode, and returns the path as it is
+        /// otherwise. Pass a path that is already lowercased, so the timestamp keeps its case.
+        /// </summary>
+        private string WithOpsModeDate(string path)
+        {
+            if (!FeatureManager.IsHomePageOpsMode())
+            {
+                return path;
+            }
+            // The round-trip format reads the same in every culture, holds no spaces and goes
+            // below a second, so quick reloads still get distinct URLs.
+            return $"{path}?Date={DateTime.UtcNow:o}";
+        }
+
+        /// <summary>
+        /// Loads the widgets of one page for the active site experience, or null on any failure.
+        /// </summary>
+        private async Task<WidgetsResponseWrapper> GetExperienceWidgets(string page)
+        {
+            try
+            {
+                string requestString = WithOpsModeDate(BuildExperiencePath(page));
+                return await Get<WidgetsResponseWrapper>(_networkEngine.WidgetsClient, requestString);
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
         public async Task<WidgetsResponseWrapper> GetHomePageWidgets()
         {
             try
             {
-                // ToLower runs over the whole interpolated path, so a mixed-case site experience
-                // value still maps to an all-lowercase path.
-                string requestString = $"/sportsbook/configuration/widgets/{ProductConfigurationModule.ActiveSiteExperience}/home/V1/widgets.json".ToLower();
-                if (FeatureManager.IsHomePageOpsMode())
-                {
-                    // Appended after lowercasing, so the timestamp keeps its case and the
-                    // culture-dependent text of DateTime.Now.
-                    requestString += $"?Date={DateTime.Now}";
-                }
+                string requestString = WithOpsModeDate(BuildExperiencePath("home"));
                 return await Get<WidgetsResponseWrapper>(_networkEngine.WidgetsClient, requestString);
             }
             catch (Exception ex)
@@ -64,11 +97,7 @@
             {
                 // A fixed path independent of the active site experience, and unlike the other
                 // paths it is not lowercased.
-                string requestString = $"/sportsbook/configuration/fallbacks/widgets.json";
-                if (FeatureManager.IsHomePageOpsMode())
-                {
-                    requestString += $"?Date={DateTime.Now}";
-                }
+                string requestString = WithOpsModeDate("/sportsbook/configuration/fallbacks/widgets.json");
                 return await Get<WidgetsResponseWrapper>(_networkEngine.WidgetsClient, requestString);
             }
             catch (Exception ex)
@@ -77,43 +106,21 @@
             }
         }
 
-        public async Task<WidgetsResponseWrapper> GetLeaguePageWidgets()
+        public Task<WidgetsResponseWrapper> GetLeaguePageWidgets()
         {
-            try
-            {
-                // Unlike home and fallback, the league request never adds the ops-mode Date query.
-                string requestString = $"/sportsbook/configuration/widgets/{ProductConfigurationModule.ActiveSiteExperience}/league/V1/widgets.json".ToLower();
-                return await Get<WidgetsResponseWrapper>(_networkEngine.WidgetsClient, requestString);
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            return GetExperienceWidgets("league");
         }
 
-
-        public async Task<WidgetsResponseWrapper> GetEventPageWidgets()
+        public Task<WidgetsResponseWrapper> GetEventPageWidgets()
         {
-            try
-            {
-                string requestString = $"/sportsbook/configuration/widgets/{ProductConfigurationModule.ActiveSiteExperience}/event/V1/widgets.json".ToLower();
-                return await Get<WidgetsResponseWrapper>(_networkEngine.WidgetsClient, requestString);
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            return GetExperienceWidgets("event");
         }
 
         public async Task<QuickParlayWidgetsResponseWrapper> GetQuickParlayWidgets()
         {
             try
             {
-                string requestString = $"/static/quick-parlay/widgets.json".ToLower();
-                if (FeatureManager.IsHomePageOpsMode())
-                {
-                    requestString += $"?Date={DateTime.Now}";
-                }
+                string requestString = WithOpsModeDate("/static/quick-parlay/widgets.json");
                 // Sent through SportsbookBase rather than WidgetsClient, so it resolves against
                 // that client instead of the widgets one.
                 return await Get<QuickParlayWidgetsResponseWrapper>(_networkEngine.SportsbookBase, requestString);
@@ -124,27 +131,18 @@
             }
         }
 
-        public async Task<WidgetsResponseWrapper> GetEventTakeoverSpaceWidgets(string eventId)
+        public Task<WidgetsResponseWrapper> GetEventTakeoverSpaceWidgets(string eventId)
         {
-            try
-            {
-                // The event id is URL-encoded before lowercasing, so an id of "AB 12" becomes
-                // "AB+12" and then "ab+12" in the path.
-                string requestString = $"/sportsbook/configuration/widgets/{ProductConfigurationModule.ActiveSiteExperience}/specialeventtakeover-{HttpUtility.UrlEncode(eventId)}/V1/widgets.json".ToLower();
-
-                return await Get<WidgetsResponseWrapper>(_networkEngine.WidgetsClient, requestString);
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            // The event id is URL-encoded before the path is lowercased, so an id of "AB 12"
+            // becomes "AB+12" and then "ab+12" in the path.
+            return GetExperienceWidgets($"specialeventtakeover-{HttpUtility.UrlEncode(eventId)}");
         }
 
         public async Task<SpacesResponse> GetSpaces()
         {
             try
             {
-                string requestString = $"/sportsbook/configuration/spaces/spaces.json".ToLower();
+                string requestString = WithOpsModeDate("/sportsbook/configuration/spaces/spaces.json");
                 var response = await Get<SpacesResponseWrapper>(_networkEngine.WidgetsClient, requestString);
                 // Unwraps the Spaces member, so a null wrapper from Get yields null just as a
                 // caught exception does.
